Some demigod failures leave the player with nothing useful to read. An alchemy or knight result that has no text of its own, or a missing-material failure with no item given, pops up a blank system message. Asking to set or release a knight when the request cannot go out does nothing at all, and neither does an alchemy check without recipe data.

Each of these should show a readable message. Results without their own text should also show their number so they can be reported. Existing specific messages, and the conditions for sending a request, must stay as they are.

The two notify methods, ShowNotify_AlchemyFail and ShowNotify_DemigodKnight, both start from an empty strCommon, choose a text in a switch, and post whatever is there at the end. Their default branches only break. A result nobody has mapped therefore still reaches Main_UI_SystemMessage.ADDMessage, but with an empty string, so the player is told something happened and not what.

ShowNotify_AlchemyFail has a second way to the same blank. For R_FAIL_ITEM the text is built only when obj is present, because the item name has to replace the targetname parameter. When obj is null, the branch is skipped and the empty string goes out. The handler in NrReceiveGame_Initiative_DeclareWar_Demigod casts rkPacket.i32Result to eRESULT and passes no second argument, so a missing-item result arriving by that route lands exactly there. The same call can also carry any number the server chooses to send, which makes the default branch a realistic path and not a theoretical one.

The opposite weakness sits in the request methods. Request_DemigodKnightSet has five checks, and each one returns without a word. Request_DemigodKnightRelease does the same when MainSolID is not positive. Both methods return void, so the caller cannot even tell that nothing was sent. To a player this looks like a dead button. Check_DemigodAlchemy_NeedItem has a smaller version of it: its own summary says a shortage of gold or material posts a message, yet a null kData fails with none.

I treat these as one problem: a refusal in this class should always end in one readable message. The class already owns the mapping from result to text, so the cure belongs in the notify methods, with the silent refusals routed through them. Having each dialog compose its own wording would scatter the rule and leave the packet handler with the same blank.

For results without a text I want more than a generic sentence. If every unmapped result reads the same, a player's report says nothing about which one it was. So a small private method, GetText_UnlistedFail, takes notify text 270, the general refusal, and appends the numeric value of the result in brackets. Because the handler casts straight from the packet's integer, the number on screen is the number that arrived. Writing it only to a log would help a developer at a desk, but not somebody playing on a device.

Take a result of 9999 that no case lists. At present strCommon stays empty and a blank important message is posted. Afterwards the default branch asks for the fallback and the player reads text 270 followed by " (9999)". R_FAIL_ITEM with a null obj behaves the same way, showing its own number. With a boxed item unique, the code still goes through ReplaceParam and yields the named-material message as before.

I consider posting text 168 even without an item, since it is the wording for a material shortage. It is a template with a targetname parameter, though, and with nothing to substitute the player would probably see a raw placeholder or a gap. The numbered refusal is less specific but never malformed, so I prefer it. I also leave the cast of obj to int alone: the summary states that contract, and passing some other type is a programming mistake that should stay loud.

ShowNotify_DemigodKnight needs one more thing. I want to use plain R_FAIL for local refusals that have no better reason, and that result has no case there today, so it would fall to the default and show a number. A number is useful for an unmapped server result, but it is noise for a check this class makes itself. An explicit R_FAIL case with text 270 and no suffix keeps the two situations apart.

In Request_DemigodKnightSet I split the refusals by what the player could do about them. A non-positive id, no main soldier, or missing person info means there is nothing to work with, so they get R_FAIL. If the chosen id equals MainSolID, or the person info does not know that soldier, the choice itself is unsuitable, and R_FAIL_KNIGHT, which already has a text in the notify method, says so better. The order of the checks does not change, so when several would fail, the first one decides and only one message appears.

Two inputs show the difference. Suppose MainSolID is 7 and the method is called with 7. Today the equality test returns quietly; with the new behaviour it returns after posting the R_FAIL_KNIGHT warning. Suppose instead MainSolID is 0 and the id is 12. Today the second check returns quietly, and afterwards the same check posts the general refusal. In neither case is GS_DEMIGOD_KNIGHT_SET_REQ sent, before or after. With a MainSolID of 7 and an owned soldier 12, every check passes and no message is added.

The test for a main soldier is shared by set and release, with the same condition in both. Now that it also has to speak, I put it in a private Check_MainKnight that posts the refusal and returns false, and both requests call it. Otherwise the same condition and message would sit in two places and could drift apart. I do not give the other checks the same treatment, because only the set request uses them. I also keep both public methods void, so existing callers compile as they do now.

For Check_DemigodAlchemy_NeedItem, the null branch posts R_FAIL through the alchemy notify method before returning false. DemigodAlchemy_DLG fetches its row by index with Get_Demigod_AlchemyInfoDataByIndex, so a null probably means a stale or empty selection. The method already posts messages for shortages, so it is not a quiet query that someone can safely poll, and one more message fits its role. The return value is false either way.

Two things about callers still have to be checked. The packet handler should call ShowNotify_AlchemyFail only for failures: if it also did so on success, the blank message of today would become a refusal with the success number, which would be wrong. I expect it to sit behind a result test. Likewise, a dialog that validates a knight choice and posts its own warning before calling the request anyway could now produce two messages. The method names and the early returns suggest this is unlikely, but a quick look at each call is worthwhile.

A test should pin down the text handed to the message system. For an unlisted value it should be text 270 plus the number, in both notify methods; for R_FAIL_ITEM without an item, the same; for R_FAIL in the knight method, text 270 with no brackets. For the requests, each failing check should yield exactly one warning and no packet, and a valid call should yield one packet and no warning. The summaries that promise an empty string, or a return with no message, become false with this behaviour, so they have to be rewritten alongside the code.

@@ -213,13 +213,15 @@
 	}
 
 	/// <summary>
-	/// A null kData fails with no message. Gold is checked before the material item, so at most one
-	/// failure message is posted. A need of 0, or an item unique or count of 0, skips that check.
+	/// Every failure posts exactly one message: a null kData posts the R_FAIL text, and gold is
+	/// checked before the material item. A need of 0, or an item unique or count of 0, skips that
+	/// check.
 	/// </summary>
 	public bool Check_DemigodAlchemy_NeedItem(DEMIGOD_ALCHEMYINFO_DATA kData)
 	{
 		if( kData == null )
 		{
+			NrTSingleton<DemigodManager>.Instance.ShowNotify_AlchemyFail(eRESULT.R_FAIL);
 			return false;
 		}
 
@@ -245,7 +247,8 @@
 	/// <summary>
 	/// Maps the result to a notify or interface text and posts it as an important system message.
 	/// For R_FAIL_ITEM, obj must be a boxed int item unique because it is unboxed with a cast.
-	/// Unlisted results, and R_FAIL_ITEM with a null obj, post an empty string.
+	/// Unlisted results, and R_FAIL_ITEM with a null obj, post the general refusal text followed by
+	/// the result number.
 	/// </summary>
 	public void ShowNotify_AlchemyFail(eRESULT eResult, object obj=null)
 	{
@@ -270,15 +273,32 @@
 														NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("168"),	// targetname 재료아이템이 부족합니다
 														"targetname", itemName);
 			}
+			else
+			{
+				// Without an item there is no name to put into the material text.
+				strCommon = GetText_UnlistedFail(eResult);
+			}
 			break;
 		case eRESULT.R_FAIL_DEMIGOD_ELEMENT_FAIL:
 			strCommon = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface( "1649");	// 연성에 실패했습니다.
 			break;
 		default:
+			strCommon = GetText_UnlistedFail(eResult);
 			break;
 		}
 
 		Main_UI_SystemMessage.ADDMessage(strCommon, SYSTEM_MESSAGE_TYPE.IMPORTANT_MESSAGE);
+	}
+
+	/// <summary>
+	/// Text for a failure that has no message of its own. The number of the result follows the
+	/// general refusal text, so that a player can report which failure it was.
+	/// </summary>
+	private string GetText_UnlistedFail(eRESULT eResult)
+	{
+		string strFail = NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("270"); // 수행할 수 없습니다.
+
+		return string.Format("{0} ({1})", strFail, (int)eResult);
 	}
 
 	/// <summary>
@@ -430,8 +450,9 @@
 	}
 
 	/// <summary>
-	/// Maps knight-assignment failures to texts and posts them as warning messages. Four results
-	/// share one text, and unlisted results post an empty string.
+	/// Maps knight-assignment failures to texts and posts them as warning messages. R_FAIL_KNIGHT
+	/// and three other results share one text. R_FAIL posts the general refusal text, and an
+	/// unlisted result posts that text followed by the result number.
 	/// </summary>
 	public void ShowNotify_DemigodKnight(eRESULT eResult, object obj=null)
 	{
@@ -483,7 +504,13 @@
 				strCommon = NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("4374");
 			}
 			break;
+		case eRESULT.R_FAIL:
+			{
+				strCommon = NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("270");	// 수행할 수 없습니다.
+			}
+			break;
 		default :
+			strCommon = GetText_UnlistedFail(eResult);
 			break;
 		}
 		
@@ -491,30 +518,49 @@
 	}
 
 	/// <summary>
+	/// Both knight requests need a current main soldier. Posts the R_FAIL warning and returns false
+	/// when MainSolID is not positive.
+	/// </summary>
+	private bool Check_MainKnight()
+	{
+		if( NrTSingleton<NrKnightsManager>.Instance.MainSolID <= 0 )
+		{
+			ShowNotify_DemigodKnight(eRESULT.R_FAIL);
+			return false;
+		}
+
+		return true;
+	}
+
+	/// <summary>
 	/// Sends GS_DEMIGOD_KNIGHT_SET_REQ only if the id is positive, NrKnightsManager has a positive
-	/// MainSolID that differs from it, and the user person info owns that soldier. Any failed check
-	/// returns with no message and no packet.
+	/// MainSolID that differs from it, and the user person info owns that soldier. The first failed
+	/// check posts one warning and sends no packet: R_FAIL_KNIGHT when the chosen soldier is the
+	/// main soldier or is not owned, R_FAIL for the rest.
 	/// </summary>
 	public void Request_DemigodKnightSet(long i64DemigodSolID)
 	{
 		if( i64DemigodSolID <= 0 )
 		{
-			return;
-		}
-
-		if( NrTSingleton<NrKnightsManager>.Instance.MainSolID <= 0 )
+			ShowNotify_DemigodKnight(eRESULT.R_FAIL);
+			return;
+		}
+
+		if( Check_MainKnight() == false )
 		{
 			return;
 		}
 
 		if( NrTSingleton<NrKnightsManager>.Instance.MainSolID == i64DemigodSolID )
 		{
+			ShowNotify_DemigodKnight(eRESULT.R_FAIL_KNIGHT);
 			return;
 		}
 
 		NrPersonInfoUser PersonInfo = NrTSingleton<NkCharManager>.Instance.GetCharPersonInfo(1) as NrPersonInfoUser;
 		if( PersonInfo == null )
 		{
+			ShowNotify_DemigodKnight(eRESULT.R_FAIL);
 			return;
 		}
 
@@ -523,6 +569,7 @@
 		NkSoldierInfo kSolInfo = PersonInfo.GetSoldierInfoFromSolID(i64DemigodSolID);
 		if( kSolInfo == null )
 		{
+			ShowNotify_DemigodKnight(eRESULT.R_FAIL_KNIGHT);
 			return;
 		}
 
@@ -537,12 +584,12 @@
 	}
 
 	/// <summary>
-	/// Sends the release request for the current MainSolID only when one is set; nothing else is
-	/// checked.
+	/// Sends the release request for the current MainSolID only when one is set, and posts the
+	/// R_FAIL warning instead when none is; nothing else is checked.
 	/// </summary>
 	public void Request_DemigodKnightRelease()
 	{
-		if( NrTSingleton<NrKnightsManager>.Instance.MainSolID <= 0 )
+		if( Check_MainKnight() == false )
 		{
 			return;
 		}
